Mini accepts several requests it cannot sensibly carry out. Something tagged as a Ladder that is not really a ladder crashes the ladder handling. Clicking a ladder mid-climb, or a hand switch while one is being worked, restarts a walk and abandons the current action. A leftward launch is always pushed 30 units to the right, so the jump comes up short. Mini can be told to stand and give a hand while that is not allowed. The give-a-hand direction takes any float. Mini should ignore or normalise such input and keep its current state, instead of crashing or misbehaving.

Mini's entry points all assume well-formed, well-timed input. `HandleKnownInteract` lets the base class try first, then switches on `interact.Class` and hands Ladder matches to `HandleLadderInteract`. That method immediately does `interact as LadderController` and dereferences the result through `ladder.Interact(null)`, `ladder.Bot` and `ladder.Top`. The class tag and the concrete type are two separate facts. An interactable that reports `InteractionClasses.Ladder` but is some other controller makes `ladder` null and throws. `HandleLadderInteract` is also public virtual, so it can be called directly with anything.

I fix the mismatch in both places. In the switch, a Ladder-class interact that is not a `LadderController` returns false, the same answer the method already gives for classes it does not know. The caller then treats it as unhandled instead of seeing a crash. `HandleLadderInteract` gets its own early return for a null `ladder`, because a direct caller bypasses the switch. I leave the existing `walking` line alone. It is not part of this problem.

The second weakness is timing. Both interaction handlers call `SetState` with a fresh `CharacterWalking` every time. If Mini is already climbing, `PeekState()` is probably the `MiniClimbing` state. A second ladder click would then start a walk toward `ladder.Bot` from wherever Mini hangs on the ladder, cutting the climb off. The same applies to `MiniActivatingHandSwitch`: while Mini pulls a switch, another click on a switch would replace that state and leave the switch half worked.

Both handlers now return early when the top state is of the action type they would start. I deliberately do not block while the top state is `CharacterWalking`. Re-targeting a walk toward a different ladder or switch is a legitimate player choice. Only interrupting the climb or the switch itself is wrong. `HandleKnownInteract` still returns true for these ignored requests, since the request did reach the right handler and was consciously declined.

`HandleLaunch` pushes the landing point by a fixed `to.x += 30`, and the comment says so: 30 units right. That is correct only for launches that travel rightward. Take a launch from x = 100 to x = 40. Today it lands at x = 70, so the push works against the launch and shortens it. With the new lines the push follows the direction of travel, and the same launch lands at x = 10. A launch from 0 to 60 lands at 90 before and after.

The degenerate case is `to.x == from.x`. There is no direction to follow, so I keep the old rightward push rather than inventing a zero push that would change today's result. The arguments given to `CharacterJumping` stay exactly as they are. Callers do notice this, but only for leftward launches, and that difference is the point of the task.

`StandToGiveAHand` sets up `CharacterStandingToGroup` with the `IniOnGimmeAHand` type and a `MiniGivingAHand` follow-up no matter what. Yet `CanGiveAHand` exists precisely to say whether Mini may do this, and `ActivateSkillButton` uses it to disable the GimmeAHand button. The UI respects the flag, but the action does not. A call from any other path would put Mini into a grouping state it is not supposed to enter. A null `ini` would only fail later, deep inside the state.

The method now returns without touching the state when `CanGiveAHand` is false or `ini` is null. The existing flow is probably unaffected: the button that leads here is only enabled while `CanGiveAHand` is true, and the level tests set the flag to true before using it. Whether `IniOnGimmeAHand` ever reaches Mini while the flag is false still has to be checked. If it does, that path was already inconsistent with the disabled button.

`GimmmeAHandDirection` is an auto-property of type float. It is a direction, and the tests set it to 1, yet it takes any magnitude and even NaN. Code that multiplies an offset by it would scale the hand position with a stray 0.5 or -3. NaN would poison every position computed from it.

I turn the property into one with a backing field. The setter keeps only the sign: negative becomes -1, positive becomes 1, zero stays 0, and NaN is ignored so the previous direction survives. The getter returns the stored value. The default stays 0, as the auto-property gave. So setting 1, as the tests do, reads back 1. Setting 0.5 now reads back 1, and setting -2 reads back -1. The property's name stays as spelled, because tests use it.

I also considered making `HandleLadderInteract` return a bool so the switch could report what happened. It is public virtual, though, and changing its return type would break any override, so the type check lives in the switch instead. I also touch the comments these changes make false. The file header says every match becomes a walking state, the comment in `HandleKnownInteract` lists which classes return false, and the `HandleLaunch` comment says "right". All three now describe the new behaviour.

Tests should pin several cases. A leftward launch gets its landing x pushed 30 further left, and a vertical launch is still pushed right. A Ladder-class interact that is not a `LadderController` makes `HandleKnownInteract` return false without throwing. A ladder click while `MiniClimbing` is on top leaves that state in place, and the same holds for `MiniActivatingHandSwitch` with a switch click. `StandToGiveAHand` with `CanGiveAHand` false leaves the state unchanged. For `GimmmeAHandDirection`, 0.5 reads back 1, -2 reads back -1, 0 reads back 0, and NaN leaves the previous value.

@@ -1,9 +1,10 @@
 /*
  * Smallest single character, which climbs ladders, works hand switches, gets launched and gives
  * Ini a hand. Interactions are offered to the base class first and then matched on HandSwitch or
- * Ladder. Each match becomes a CharacterWalking state toward the interaction point, with the
- * follow-up action as its end state. CanGiveAHand decides whether the GimmeAHand button is
- * enabled.
+ * Ladder. A Ladder match that is not a LadderController is left unhandled. Each other match
+ * becomes a CharacterWalking state toward the interaction point, with the follow-up action as
+ * its end state, unless Mini is already climbing or working a hand switch. CanGiveAHand decides
+ * whether the GimmeAHand button is enabled and whether Mini stands to give a hand at all.
  */
 using Assets.Scripts.Core;
 using Assets.Scripts.Model;
@@ -28,7 +29,23 @@
 
 			public bool CanGiveAHand { get; set; }
 
-			public float GimmmeAHandDirection { get; set; }
+			float gimmmeAHandDirection;
+
+			// Only the sign of the direction is kept: negative values become -1, positive
+			// values 1 and zero stays 0. NaN is ignored and keeps the previous direction.
+			public float GimmmeAHandDirection
+			{
+						get
+						{
+									return gimmmeAHandDirection;
+						}
+						set
+						{
+									if (float.IsNaN(value))
+												return;
+									gimmmeAHandDirection = value == 0 ? 0 : Mathf.Sign(value);
+						}
+			}
 
 			public override Skill[] Skills
 			{
@@ -51,7 +68,8 @@
 			protected override bool HandleKnownInteract(IInteract interact)
 			{
 						// The base handling wins, so only interactions it rejects reach the
-						// Mini-specific classes, and unknown classes return false.
+						// Mini-specific classes. Unknown classes, and a Ladder class on something
+						// that is not a LadderController, return false.
 						if (base.HandleKnownInteract(interact))
 									return true;
 
@@ -61,6 +79,10 @@
 												HandleHandSwitchInteract(interact);
 												return true;
 									case InteractionClasses.Ladder:
+												// Something that reports the Ladder class but is not a
+												// LadderController has no Bot or Top to climb between.
+												if (!(interact is LadderController))
+															return false;
 												HandleLadderInteract(interact);
 												return true;
 						}
@@ -73,6 +95,10 @@
 			{
 						var walking = PeekState() as CharacterWalking;
 						var ladder = interact as LadderController;
+						// Direct callers may pass something that is not a ladder, and a new
+						// walk to the ladder bottom would pull Mini off a ladder mid-climb.
+						if (ladder == null || PeekState() is MiniClimbing)
+									return;
 						ICharacterState state = null;
 						// If the ladder refuses, the end state stays null, so Mini still walks to
 						// the ladder bottom but does not climb.
@@ -83,6 +109,10 @@
 
 			protected void HandleHandSwitchInteract(IInteract interact)
 			{
+						// A switch Mini is already working is left to finish; starting another
+						// walk would abandon it half way.
+						if (PeekState() is MiniActivatingHandSwitch)
+									return;
 						var end = new MiniActivatingHandSwitch(this, interact);
 						// Walks to the transform the interaction picks for Mini's current
 						// position, then runs MiniActivatingHandSwitch.
@@ -91,13 +121,20 @@
 
 			public void HandleLaunch(Vector3 from, Vector3 to)
 			{
-						// Moves the landing point 30 units right before the jump state is built.
-						to.x += 30;
+						// Moves the landing point 30 units further along the launch direction
+						// before the jump state is built. A launch with no horizontal travel
+						// keeps the rightward push.
+						var push = to.x < from.x ? -30 : 30;
+						to.x += push;
 						SetState(new CharacterJumping(this, from, to, "Lanca", 500, 0.15F, 8, 100), false);
 			}
 
 			public void StandToGiveAHand(Ini ini)
 			{
+						// Mini only stands to give a hand while CanGiveAHand holds and there is
+						// an Ini to help; otherwise the current state is kept.
+						if (!CanGiveAHand || ini == null)
+									return;
 						// Gives CharacterStandingToGroup the IniOnGimmeAHand type and a
 						// MiniGivingAHand follow-up state.
 						SetState(new CharacterStandingToGroup(this, ini, typeof(IniOnGimmeAHand), new MiniGivingAHand(this, ini)), false);
